When a USB drive cannot be found, the exception we throw does not say which drive was being looked for. Code that knows the drive can only work it into free message text, and a handler that wants to prompt for that drive or retry has to parse it back out. Let whoever throws the exception supply the drive name, with or without their own message, and let handlers read it back directly. The displayed message should also show the name when one was given. Exceptions raised without a drive name must keep their present message, and the error number must not change.

The exception reports one condition, a USB drive that is not found, yet it holds nothing specific to that condition. The constructor that takes a message and an inner exception hands both straight to the base class, and the only member of its own in view after that is ErrorNumber, a fixed value. A handler therefore learns that some drive is missing, but not which one. On a machine with several removable drives, that is the first thing an operator needs to know.

The throwing code can write the name into the message, but then the name is only part of a sentence. A handler that wants to retry or prompt for E: has to search text whose wording may vary or be localised. The name needs its own place on the exception, so I add a read-only DriveName property and a constructor that fills it.

The constructor's shape needs care. A constructor taking a single string could not tell a drive name from a message. A pair of message and drive name would sit beside the existing pair of string and Exception, and a call that passes a literal null as the second argument would then fit both and stop compiling. I therefore take three arguments: message, drive name and inner exception. That argument count cannot compete with the two-argument form. So that a thrower with only a drive name is not forced to invent wording, a null message falls back to Strings.USBDriveNotFoundException.

For storage, a private field would be the obvious choice, but the class is marked [Serializable], and a plain field is not written out by the serialization that Exception implements. The Data dictionary is written, and it accepts strings, so I keep the name there under a key prefixed with the class name, which makes a clash with other entries unlikely. The cost is that outside code can alter the entry, since Data is open to everyone; I accept that for diagnostic information. Whether the exception can be read back on the other side also depends on a deserialization constructor, which I do not add here and which still has to be checked against the base class.

The name should also reach people who only see the text, so I override Message. Adding a word such as "drive" would put English into text that probably comes from localised resources, so I append only the name in parentheses. Building the text in Message rather than in the constructor leaves the message handed to the base class clean.

Take the message "Backup failed" with no inner exception. Today the two-argument constructor gives a Message of "Backup failed", assuming the base class passes the text through, and E: appears nowhere. With the new constructor and the drive name "E:", DriveName returns "E:" and Message returns "Backup failed (E:)". With a null message and "E:", Message is the standard text followed by " (E:)".

A null or empty drive name is treated as not given. The constructor then stores nothing, DriveName returns null, and Message returns base.Message untouched, so no empty parentheses appear. The existing constructors never set the entry, so their exceptions follow the same path and keep their current message. ErrorNumber still returns -2147217402 in every case, with or without a name.

Tests should pin down the three-argument constructor with a name, with null and with an empty string, checking both DriveName and Message each time. One should pass a null message and expect the standard text plus the name, and another should confirm that InnerException is the object passed in. A last one should build the exception with the two-argument constructor and check that DriveName is null, the message has no suffix and ErrorNumber is unchanged.

@@ -8,10 +8,17 @@
     /// <summary>
     /// The exception that is thrown when the USB Drive is not found.
     /// </summary>
+    /// <remarks>
+    /// When the name of the missing drive is supplied, it is available from
+    /// <see cref="DriveName"/> and is appended to <see cref="Message"/>.
+    /// </remarks>
     [Serializable]
     [CoverageExclude]
     public class TelvarenUSBDriveNotFoundException : TelvarenException
     {
+        // The name is kept in Exception.Data so that it is serialized with the exception.
+        private const string DriveNameKey = "TelvarenUSBDriveNotFoundException.DriveName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TelvarenUSBDriveNotFoundException"/> class.
         /// </summary>
@@ -45,6 +52,27 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TelvarenUSBDriveNotFoundException"/> class
+        /// with a specified error message, the name of the missing drive and a reference to the
+        /// inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">
+        /// A message describing the exception, or null to use the standard message.
+        /// </param>
+        /// <param name="driveName">The name of the missing drive, or null if it is not known.</param>
+        /// <param name="innerException">
+        /// The inner exception, or null if no inner exception is specified.
+        /// </param>
+        public TelvarenUSBDriveNotFoundException(string message, string driveName, Exception innerException)
+            : base(message ?? Strings.USBDriveNotFoundException, innerException)
+        {
+            if (!string.IsNullOrEmpty(driveName))
+            {
+                Data[DriveNameKey] = driveName;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TelvarenUSBDriveNotFoundException"/> class
         /// with a reference to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="innerException">
@@ -56,6 +84,14 @@
         }
 
         /// <summary>
+        /// The name of the missing drive, or null if no name was supplied.
+        /// </summary>
+        public string DriveName
+        {
+            get { return Data[DriveNameKey] as string; }
+        }
+
+        /// <summary>
         /// The error number.
         /// </summary>
         public override int ErrorNumber
@@ -63,5 +99,17 @@
             // This error number is fixed and distinct from the "file not found" number.
             get { return -2147217402; }
         }
+
+        /// <summary>
+        /// The error message, followed by the drive name in parentheses if one was supplied.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string driveName = DriveName;
+                return driveName == null ? base.Message : base.Message + " (" + driveName + ")";
+            }
+        }
     }
 }
